The callback for the app-open ad builds its "Class.Callback" log prefix by hand in three places. The two paths that end the ad, dismissal and failure to show, each spell out the continuation raise on their own. That makes it easy for one path to drift from the other. I want each of these written once, with every log text, the order of steps and the continuation behaviour kept exactly as they are today.

Each of the three overrides does some of the same work in its own words. Dismissal and failure to show both end with `ContinueEvent?.Invoke(this, EventArgs.Empty)`. All three build their identifying text from `TAG + $".{nameof(...)}"`. The failure path also appends ": " and the error message to that prefix. The doc comment on `ContinueEvent` promises that "every raise uses a null-conditional call". Today that promise holds only because two separate lines happen to agree. If someone later adds a third end path, or wraps one raise in extra handling, the two paths can quietly split.

I plan to add two small private members next to the fields. One builds the prefix from a callback name. The other raises `ContinueEvent` through the single null-conditional call. The overrides keep their current order and call these instead of repeating the expressions. I am not using `CallerMemberName` for the prefix. It would need a new import, and it would hide which name ends up in the failure exception text. Passing `nameof(...)` explicitly keeps each call site readable and easy to check. I am also not folding the dismissal reset (clearing `AppOpenAdManager.AppOpenAd`, clearing `IsShowingAd`, calling `FetchAd`) into a shared helper. It occurs only once, and the failure path deliberately leaves that state alone, as its comment says.

The texts do not change. Dismissal still logs "FullScreenOpenAppContentCallback.OnAdDismissedFullScreenContent", because `TAG` is `nameof(FullScreenOpenAppContentCallback)` and the helper adds the same "." the interpolation added. Suppose a failure arrives with `adError.Message` equal to "Ad not ready". The exception message is "FullScreenOpenAppContentCallback.OnAdFailedToShowFullScreenContent: Ad not ready" today, and it stays the same, because the ": " is still added at the call site. Showing logs "FullScreenOpenAppContentCallback.OnAdShowedFullScreenContent" both before and after. The order also stays the same: in dismissal the static state is reset, then `FetchAd` runs, then the continuation is raised, so the existing comment about that order stays true.

When `ContinueEvent` is null, for example when `AppOpenAdManager` builds the callback with the single-argument constructor, the helper's null-conditional call skips it, as the inline calls did. If a handler is set later through the public setter, the helper reads the property at raise time, just as before. I am rewording the doc comment on `ContinueEvent` so that it points at the single raise point rather than a plural set of calls. Both constructors stay unchanged, and so do the two ways `AppOpenAdManager` calls them.

A test should check three things. Dismissal raises the continuation exactly once, after `AppOpenAd` is null and `IsShowingAd` is false. A failure raises it once and leaves both static values as they were. With no handler, both paths finish without throwing. Checking the logged texts against the strings above would confirm the prefix helper produces the same output.

@@ -18,8 +18,8 @@
     public class FullScreenOpenAppContentCallback : Android.Gms.Ads.FullScreenContentCallback
     {
         /// <summary>
-        /// May be null; every raise uses a null-conditional call, so leaving it unset simply skips
-        /// the continuation.
+        /// May be null; every path that ends the ad raises it through one null-conditional call,
+        /// so leaving it unset simply skips the continuation.
         /// </summary>
         public EventHandler ContinueEvent { get; set; }
         private readonly ILogger _logger;
@@ -29,6 +29,19 @@
         /// </summary>
         private readonly AppOpenAdManager _appOpenManager;
         private readonly string TAG = nameof(FullScreenOpenAppContentCallback);
+
+        /// <summary>
+        /// Builds the "Class.Callback" prefix shared by every log entry and error of this callback.
+        /// </summary>
+        private string Describe(string callbackName) => TAG + $".{callbackName}";
+
+        /// <summary>
+        /// The single point where the continuation is raised, for both dismissal and failure.
+        /// </summary>
+        private void RaiseContinue()
+        {
+            ContinueEvent?.Invoke(this, EventArgs.Empty);
+        }
 
         public FullScreenOpenAppContentCallback(AppOpenAdManager appOpenManager)
         {
@@ -49,30 +62,30 @@
         public override void OnAdDismissedFullScreenContent()
         {
             base.OnAdDismissedFullScreenContent();
-            _logger.LogInformation(TAG + $".{nameof(OnAdDismissedFullScreenContent)}");
+            _logger.LogInformation(Describe(nameof(OnAdDismissedFullScreenContent)));
             // The static state is reset before the next fetch is requested and before the
             // continuation runs.
             AppOpenAdManager.AppOpenAd = null;
             AppOpenAdManager.IsShowingAd = false;
             _appOpenManager.FetchAd();
-            ContinueEvent?.Invoke(this, EventArgs.Empty);
+            RaiseContinue();
         }
 
         public override void OnAdFailedToShowFullScreenContent(AdError adError)
         {
             base.OnAdFailedToShowFullScreenContent(adError);
-            var exception = new Exception(TAG + $".{nameof(OnAdFailedToShowFullScreenContent)}: " + adError.Message);
+            var exception = new Exception(Describe(nameof(OnAdFailedToShowFullScreenContent)) + ": " + adError.Message);
             _logger.LogError(exception, "");
             // Unlike dismissal, no new ad is fetched here and AppOpenAdManager's state is left as
             // it was.
-            ContinueEvent?.Invoke(this, EventArgs.Empty);
+            RaiseContinue();
         }
 
         public override void OnAdShowedFullScreenContent()
         {
             base.OnAdShowedFullScreenContent();
             // The display time is written before the showing flag is set.
-            _logger.LogInformation(TAG + $".{nameof(OnAdShowedFullScreenContent)}");
+            _logger.LogInformation(Describe(nameof(OnAdShowedFullScreenContent)));
             //  Save last time when ad was displayed
             SettingsService.LastInterstitialDisplayDate = DateTime.UtcNow;
             AppOpenAdManager.IsShowingAd = true;
